Custom camps only respond to taps when their configured asset id is literally "friend_invite" or "time_missions". The id a camp is placed with comes from the configuration, so giving either camp another id there still puts it on the map, but tapping it no longer opens its dialog. What the controller knows about these camps is also spread over the restriction check, the rebuild and the tap handling. A custom camp should open its own dialog whatever id it is configured with, and each one should be described in one place. Camps with today's ids must behave as they do now.

The controller treats two camps as custom: friend invite and time missions. Both are placed with an asset id read from `SpecialEventConfiguration`, `FriendInviteCampAssetId` for one and `TimeMissionsSetup.EventCampAssetId` for the other. The tap side ignores that source. `OnSpecialEventClick` switches on `component.AssetId` against the literals "friend_invite" and "time_missions", and the comment above it admits that the configured ids must therefore never change.

So an editable setting has only one value that works. If the configuration says anything else, the camp is still handed to the container and still drawn, but its tap matches neither case. Control then leaves the custom block and reaches the switch on `specialEventVO.SpecialEventType`. A custom camp is added from two field expansions and an asset id, with no event passed along, so `component.SpecialEventVO` is probably null there and the tap probably ends in an exception rather than just doing nothing.

Take a configured friend-invite id of "friend_invite_winter". Under the present lines the camp is placed with that id, the tap compares it with "friend_invite" and "time_missions", neither matches, and no FacebookDialog opens. With the new lines the camp remembers that it was placed as "friend_invite_winter", the tap finds that entry, and FacebookDialog opens with the trigger "ORGANIC_ISO" just as it does for the usual id.

With the id left at "friend_invite", both versions give the same result: the same dialog, the same tracking object with the same trigger, and `DialogPriority.ForceForeground`. The same goes for "time_missions" and TimeMissionDialog, which still gets null for its properties. That is the case players meet today, so it is the one I must not disturb.

The smallest fix would replace the two literals with reads of the configuration at tap time. They could not stay as `case` labels, since those need constants, so it would become a pair of `if` statements. I don't stop there, because it leaves the deeper cause alone: the pairing of feature, asset id, placement and dialog is written out separately in `FeatureRestrictionUpdate`, in `UpdateSpecialEvents`, in the two add methods and in the click handler. Nothing ties these together, and that is how the literal and the configured id could drift apart.

I therefore introduce a small private class, `CustomCamp`, that holds the feature, a way to read the configured id, a way to add the camp to the container and a way to open its dialog. `CreateCustomCamps` lists the two entries. The restriction listener, the rebuild and the tap all walk that list. A third custom camp would then need one more entry and its own add and open methods, with no further condition to remember elsewhere.

The id to compare against is the one the camp was placed with, not whatever the configuration holds when the tap arrives. If the configuration were replaced between a rebuild and a tap, reading it again would miss the camp that is actually standing. `Place` reads the id once, gives it to the container and then records it, so both sides of the comparison come from the same read. This relies on the container passing the id through to `AssetId` unchanged, which the present literal comparison already relies on as well.

The recorded id has to follow the life of the camps. `UpdateSpecialEvents` clears the container first, so I forget every recorded id at the same point. When the active area is not the player's own, or a feature is restricted, the entry stays without an id and matches nothing. A null configured id also matches nothing, which is what the present switch does with a null `AssetId`.

The entries hold references to methods of the controller, and a field initializer cannot use those. Building them in `Start` is possible, but then the restriction listener would depend on `Start` having run before the signal first fires, and I would have to check the base class to be sure of that. A property that builds the array on first use avoids the question and costs a null check. The configured ids are read through lambdas, so building the array early does not touch the configuration.

Order matters in two places. The rebuild adds server events first, then friend invite, then time missions, and the array keeps that sequence. If both camps were ever configured with one shared id, the tap would open the first entry's dialog, the friend invite, because the asset id is all the tap has to go on. I accept that as a configuration mistake and don't invent a tie-break for it.

A custom camp that matches no entry still falls through to the event-type switch, as it does now. I considered returning early for every custom camp, but a custom component might carry an event for some reason I would have to check in the container, and the task does not ask for a different result there. With the ids remembered at placement, the two known camps no longer reach that path unless their configured id is null.

The dialog openings all repeat the same dispatch with `DialogPriority.ForceForeground`. As the two custom dialogs move into methods of their own, I route every opening through one `OpenCampDialog` method that takes the finished `OpenDialogVO`. It takes that object, rather than a screen name and properties, because the properties have several different types and I don't want to guess their common base. The points event, resource trader and monster hunter cases keep their screen names and properties.

Callers outside the class are unaffected. `BuildingRelatedRouteProvider` subscribes to `EventCampsUpdated` and reads `SpecialEventComponents`, and neither changes its name or type. The rebuild still fires the event at its end, once the custom camps are in place. The two add methods gain a parameter, but they are private, so only the rebuild had to follow.

A test should configure an unusual id for each custom camp, rebuild in the own area, tap the camp and expect its dialog at the forced foreground priority. A second case should do the same with today's ids and check the "ORGANIC_ISO" trigger. A third should change the configured id after the rebuild, without another rebuild, and expect the standing camp to still open its dialog. On the restriction side, a change to `ConnectWithFacebook` or `TimeMissions` should schedule a rebuild, and a change to any other feature should not.

@@ -1,11 +1,16 @@
 /*
  * Places special-event camps in the player's own area and opens a dialog when one is tapped. Start
  * builds the camps once. After that, the events-updated, grid-update and level-up signals, and
- * restriction changes to the Facebook invite or time missions features, all go through
- * ScheduleEventUpdate. That method merges them into a single rebuild one frame later, guarded by
- * updateScheduled. Each rebuild clears the container, re-adds camps and then fires
- * EventCampsUpdated. A tap is raycast against layerMask and routed either by a custom camp's asset
- * id or by the event's server type.
+ * restriction changes to a feature that owns a custom camp, all go through ScheduleEventUpdate.
+ * That method merges them into a single rebuild one frame later, guarded by updateScheduled. Each
+ * rebuild clears the container, re-adds camps and then fires EventCampsUpdated.
+ *
+ * Custom camps belong to a game feature instead of a server event. CreateCustomCamps is the one
+ * place that says which feature shows a camp, which configured asset id it uses, how it is placed
+ * and what a tap on it opens.
+ *
+ * A tap is raycast against layerMask and routed either by the asset id a custom camp was placed
+ * with or by the event's server type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +74,83 @@
         private LayerMask layerMask;
 
         /// <summary>
+        /// Describes one camp that is shown for a game feature instead of a server event, and
+        /// remembers the asset id it currently stands under.
+        /// </summary>
+        private sealed class CustomCamp
+        {
+            private readonly RestrictableFeature feature;
+            private readonly System.Func<string> readConfiguredAssetId;
+            private readonly System.Action<string> addToContainer;
+            private readonly System.Action openDialog;
+
+            // Null while the camp is not placed.
+            private string placedAssetId;
+
+            public CustomCamp(RestrictableFeature feature,
+                              System.Func<string> readConfiguredAssetId,
+                              System.Action<string> addToContainer,
+                              System.Action openDialog)
+            {
+                this.feature = feature;
+                this.readConfiguredAssetId = readConfiguredAssetId;
+                this.addToContainer = addToContainer;
+                this.openDialog = openDialog;
+            }
+
+            /// <summary>
+            /// The camp is only shown while this feature is not restricted.
+            /// </summary>
+            public RestrictableFeature Feature
+            {
+                get { return feature; }
+            }
+
+            /// <summary>
+            /// Adds the camp under the asset id configured right now and keeps that id, so a later
+            /// tap is compared with what was really placed.
+            /// </summary>
+            public void Place()
+            {
+                string assetId = readConfiguredAssetId();
+                addToContainer(assetId);
+                placedAssetId = assetId;
+            }
+
+            public void ForgetPlacement()
+            {
+                placedAssetId = null;
+            }
+
+            public bool IsPlacedAs(string assetId)
+            {
+                return placedAssetId != null && placedAssetId == assetId;
+            }
+
+            public void OpenDialog()
+            {
+                openDialog();
+            }
+        }
+
+        /// <summary>
+        /// Built on first use, because the entries refer to methods of this controller and a field
+        /// initializer cannot do that.
+        /// </summary>
+        private CustomCamp[] CustomCamps
+        {
+            get
+            {
+                if (customCamps == null)
+                {
+                    customCamps = CreateCustomCamps();
+                }
+                return customCamps;
+            }
+        }
+        private CustomCamp[] customCamps;
+
+        /// <summary>
         /// Reads through to the container on each access, so callers see the camps from the latest
         /// rebuild.
         /// </summary>
@@ -138,11 +220,16 @@
 
         private void FeatureRestrictionUpdate(RestrictableFeature feature)
         {
-            // Only these two features decide whether the custom friend-invite and time-missions
-            // camps are shown, so changes to any other feature are ignored.
-            if (feature == RestrictableFeature.ConnectWithFacebook || feature == RestrictableFeature.TimeMissions)
-            {
-                ScheduleEventUpdate();
+            // Only a feature that owns a custom camp decides whether a camp is shown, so changes
+            // to any other feature are ignored.
+            var camps = CustomCamps;
+            for (int i = 0; i < camps.Length; i++)
+            {
+                if (camps[i].Feature == feature)
+                {
+                    ScheduleEventUpdate();
+                    return;
+                }
             }
         }
 
@@ -160,20 +247,51 @@
             updateScheduled = false;
         }
 
-		private void AddFriendInviteCamp()
+		/// <summary>
+		/// Lists every custom camp, in the order in which a rebuild places them. The asset ids are
+		/// read from the configuration at each placement, not here.
+		/// </summary>
+		private CustomCamp[] CreateCustomCamps()
+		{
+			return new CustomCamp[]
+			{
+				new CustomCamp(RestrictableFeature.ConnectWithFacebook,
+								() => GameConfigurations.Instance.SpecialEventConfiguration.FriendInviteCampAssetId,
+								AddFriendInviteCamp,
+								OpenFriendInviteDialog),
+				new CustomCamp(RestrictableFeature.TimeMissions,
+								() => GameConfigurations.Instance.SpecialEventConfiguration.TimeMissionsSetup.EventCampAssetId,
+								AddTimeMissionsCamp,
+								OpenTimeMissionDialog)
+			};
+		}
+
+		private void AddCustomCamps()
+		{
+			var camps = CustomCamps;
+			for (int i = 0; i < camps.Length; i++)
+			{
+				if (!FeatureRestrictionProvider.IsFeatureRestricted(camps[i].Feature))
+				{
+					camps[i].Place();
+				}
+			}
+		}
+
+		private void AddFriendInviteCamp(string assetId)
 		{
 			// Gives the container the own area's maximal horizontal and vertical field expansion,
-			// together with the camp asset id from the configuration.
-			specialEventContainer.AddFriendInviteCamp(GameEntityModel.OwnActiveArea.MaximalHorizontalFieldExpansion, 
+			// together with the asset id the camp is placed under.
+			specialEventContainer.AddFriendInviteCamp(GameEntityModel.OwnActiveArea.MaximalHorizontalFieldExpansion,
 														GameEntityModel.OwnActiveArea.MaximalVerticalFieldExpansion,
-														GameConfigurations.Instance.SpecialEventConfiguration.FriendInviteCampAssetId);
+														assetId);
 		}
 
-		private void AddTimeMissionsCamp()
+		private void AddTimeMissionsCamp(string assetId)
 		{
-			specialEventContainer.AddTimeMissionsCamp(GameEntityModel.OwnActiveArea.MaximalHorizontalFieldExpansion, 
+			specialEventContainer.AddTimeMissionsCamp(GameEntityModel.OwnActiveArea.MaximalHorizontalFieldExpansion,
 														GameEntityModel.OwnActiveArea.MaximalVerticalFieldExpansion,
-														GameConfigurations.Instance.SpecialEventConfiguration.TimeMissionsSetup.EventCampAssetId);
+														assetId);
 		}
         private void AddSpecialEvent(SpecialEventVO specialEventVO)
         {
@@ -194,6 +312,14 @@
             // Clearing first makes each rebuild replace the existing camps rather than add
             // duplicates.
             specialEventContainer.Clear();
+
+            // The custom camps went with the rest, so none of them stands under an asset id until
+            // it is placed again.
+            var camps = CustomCamps;
+            for (int i = 0; i < camps.Length; i++)
+            {
+                camps[i].ForgetPlacement();
+            }
 
             // Camps are only built in the player's own area; while another area is active, the
             // container stays empty.
@@ -215,16 +341,9 @@
                     }
                 }
 
-                // The friend-invite and time-missions camps are added after the server events and
-                // depend only on feature restrictions, not on the event list.
-                if (!FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.ConnectWithFacebook))
-                {
-                    AddFriendInviteCamp();
-                }
-                if (!FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.TimeMissions))
-                {
-                    AddTimeMissionsCamp();
-                }
+                // The custom camps are added after the server events and depend only on feature
+                // restrictions, not on the event list.
+                AddCustomCamps();
             }
 
             EventCampsUpdated.Fire();
@@ -263,26 +382,53 @@
             EasyTouch.On_SimpleTap -= HandleSimpleTap;
         }
 
+        /// <summary>
+        /// Every dialog opened by a camp tap goes to the foreground at once.
+        /// </summary>
+        private void OpenCampDialog(OpenDialogVO dialog)
+        {
+            OpenDialogSignal.Dispatch(dialog, DialogPriority.ForceForeground);
+        }
+
+        private void OpenFriendInviteDialog()
+        {
+            FacebookFriendInviteTrackingVO trackingVo = new FacebookFriendInviteTrackingVO();
+            // Records that the invite dialog was opened from the camp in the location view.
+            trackingVo.Trigger = "ORGANIC_ISO";
+            OpenCampDialog(new OpenDialogVO(new ScreenIdentifier("FacebookDialog"), trackingVo));
+        }
+
+        private void OpenTimeMissionDialog()
+        {
+            OpenCampDialog(new OpenDialogVO(new ScreenIdentifier("TimeMissionDialog"), null));
+        }
+
+        /// <summary>
+        /// Opens the dialog of the custom camp standing under the asset id. Returns false if no
+        /// custom camp was placed with it.
+        /// </summary>
+        private bool TryOpenCustomCampDialog(string assetId)
+        {
+            var camps = CustomCamps;
+            for (int i = 0; i < camps.Length; i++)
+            {
+                if (camps[i].IsPlacedAs(assetId))
+                {
+                    camps[i].OpenDialog();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnSpecialEventClick(SpecialEventComponent component)
         {
-            // Custom camps are matched by literal asset ids, so the configured asset ids must stay
-            // "friend_invite" and "time_missions". A custom camp with any other id falls through
-            // to the event-type switch below.
-            if (component.IsCustomEventCamp)
-            {
-                switch (component.AssetId)
-                {
-					case "friend_invite":
-                        FacebookFriendInviteTrackingVO trackingVo = new FacebookFriendInviteTrackingVO();
-                        // Records that the invite dialog was opened from the camp in the location
-                        // view.
-                        trackingVo.Trigger = "ORGANIC_ISO";
-                        OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("FacebookDialog"), trackingVo), DialogPriority.ForceForeground);
-                        return;
-					case "time_missions":
-                        OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("TimeMissionDialog"), null), DialogPriority.ForceForeground);
-                        return;
-                }
+            // Custom camps are matched by the asset id they were placed with, so the configuration
+            // is free to choose it. A custom camp with an unknown id falls through to the
+            // event-type switch below.
+            if (component.IsCustomEventCamp && TryOpenCustomCampDialog(component.AssetId))
+            {
+                return;
             }
 
             SpecialEventVO specialEventVO = component.SpecialEventVO;
@@ -307,20 +453,20 @@
                         // All six points-event types, personal and alliance, share one dialog; the
                         // properties built from the event type tell them apart.
                         PointsEventDialogPropertiesVO properties = PointsEventDialogPropertiesVO.CreateFromEventType(specialEventVO.SpecialEventType);
-                        OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("PointsEventDialog"), properties), DialogPriority.ForceForeground);
+                        OpenCampDialog(new OpenDialogVO(new ScreenIdentifier("PointsEventDialog"), properties));
                         break;
                     }
                 case DataSpecialEventType.RESOURCE_TRADER:
                     {
                         // The trader dialog is opened for the kingdom the player is currently in.
                         ResourceTraderDialogScreenProperties properties = new ResourceTraderDialogScreenProperties(GameEntityModel.CurrentKingdomType);
-                        OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("ResourceTrader"), properties), DialogPriority.ForceForeground);
+                        OpenCampDialog(new OpenDialogVO(new ScreenIdentifier("ResourceTrader"), properties));
                         break;
                     }
                 case DataSpecialEventType.DRAGON_HUNTER_EVENT:
                     {
                         MonsterHunterDialogScreenProperties properties = MonsterHunterDialogScreenProperties.CreateFromSpecialEventVO(specialEventVO);
-                        OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("MonsterHunterDialog"), properties), DialogPriority.ForceForeground);
+                        OpenCampDialog(new OpenDialogVO(new ScreenIdentifier("MonsterHunterDialog"), properties));
                         break;
                     }
             }
